PutString writes a one-byte length prefix but never checks that the string fits. A payload over 255 bytes goes out with a wrapped prefix followed by every byte, so the client misreads the rest of the stream. Oversized strings should be refused instead of misframed.

PutString encodes the text as ASCII, casts the byte count to a byte and writes that prefix followed by the whole buffer. The cast keeps only the low 8 bits, and the existing comment admits that lengths above 255 do not fit. Nothing stops such a string, though. Take a 300-byte user name: today the prefix is 44 and then all 300 bytes are written. A reader that trusts the prefix takes 44 bytes as the name, then treats the next byte as the length of another string, and the message is misparsed from there. A 255-byte string still gets a prefix of 255 and is framed correctly.

The prefix is part of the wire format the clients read, so widening it or adding an escape is not an option. Truncating the payload to 255 bytes would keep the framing valid, but it would quietly deliver a wrong GUID or user name, which is worse than delivering none. So PutString should throw an ArgumentException when the encoded length exceeds byte.MaxValue. The check runs before WriteByte, so no prefix and no payload bytes reach the stream for that string. Because Encoding.ASCII produces one byte per character, the byte count equals the character count, and the limit is easy to explain.

One side effect should be stated plainly. The kind string ("File", "DM" and so on) is written before the payload. When the payload is refused, the recipient has already received a complete kind frame, then sees the connection close without a second string. That is an incomplete message, not a misframed one.

In the single-recipient senders the exception propagates after finally closes the connection, the same way connection errors already do. In the broadcast senders the catch only handles SocketException. An oversized user name therefore leaves the loop on the first recipient that accepts a connection, after its connection is closed. Every recipient would get the same name, so stopping is reasonable. The file header comment needs a sentence saying oversized strings are refused, and the PutString comment needs rewriting because it currently describes the wraparound as what happens. A test should check two things: a 255-character string still produces prefix 255 and its 255 bytes, and a 256-character string throws without writing anything to a MemoryStream.

@@ -4,7 +4,8 @@
  * File, DM, Status, Logoff or Login, then a GUID or user name. The two single-recipient senders
  * let connection errors reach the caller, while the three broadcast senders go through every
  * active user except the one the notice is about and skip any user whose socket fails. Each
- * connection is closed in finally, whether or not the write succeeded.
+ * connection is closed in finally, whether or not the write succeeded. A string longer than 255
+ * bytes cannot be framed and is refused with an ArgumentException before any of its bytes are sent.
  */
 using System.Web;
 
@@ -195,14 +196,19 @@
 
         /// <summary>
         /// Writes the string as one length byte followed by its ASCII bytes; characters outside
-        /// ASCII are encoded as '?' bytes.
+        /// ASCII are encoded as '?' bytes. A string longer than 255 bytes does not fit the length
+        /// byte and is refused before anything of it is written, so the stream never carries a
+        /// prefix that disagrees with the bytes after it.
         /// </summary>
         private static void PutString(string text, Stream stream) 
         {
              byte[] buffer = Encoding.ASCII.GetBytes(text);
             int length = buffer.Length;
-            // The cast keeps only the low 8 bits, so lengths above 255 do not fit: a 300-byte
-            // string gets a prefix of 44 while all 300 bytes are still written.
+            if (length > byte.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "String of " + length + " bytes does not fit a one-byte length prefix.", "text");
+            }
             stream.WriteByte((byte)length);
              stream.Write(buffer, 0, length);
         }
